The plugin attributes accept any type for a plugin or its configuration object, even one the core can never build. An interface, an abstract or static class, an open generic, or a config type without a public parameterless constructor is stored without complaint. A config type that does not implement IShaimConfigObject quietly gives a null Config later. The mistake then shows up far from its cause, or not at all. These attributes should refuse such types when they are built, with a message naming the type and the problem, so a badly declared plugin fails at load time.

Each of the four attributes in this file only copies its constructor arguments into read-only properties. The three data attributes store `pluginType` as-is, and `ShaimPluginConfigObjectAttribute` stores `configType` as-is. Its own comment spells out the consequence. `ShaimPluginInfo.Config` builds the type by full name with `Assembly.CreateInstance` and casts it with `as`, so the type needs a public parameterless constructor, and a type that does not implement `IShaimConfigObject` yields a null Config. The comment names the failure but nothing stops it. The same applies to the plugin types. The info classes receive `data.PluginType` and probably create an instance from it, so an interface or abstract class there can only fail later and further from the declaration.

The right place to catch this is the attribute constructors. The core rebuilds the config attribute from its constructor arguments, as `new ShaimPluginConfigObjectAttribute(attr.ConstructorArguments[0].Value as Type)`, and the data attributes are probably rebuilt the same way. A check in the constructor therefore runs at exactly the moment the core reads a plugin's declaration. I could instead check in the info classes when they first touch `ConfigType`. That would split the rule across several classes, and it would still let a half-valid attribute object exist. Checking once, in the type that carries the data, keeps the rule beside the comment that states it.

I want one small internal static helper with two checks. The plugin-type check throws `ArgumentNullException` for null. It throws `ArgumentException` for interfaces, abstract types (which also covers static classes, since they are abstract and sealed) and types with open generic parameters. Every one of these is something `CreateInstance` cannot produce. The config-type check runs that first and then adds two conditions. `typeof(IShaimConfigObject).IsAssignableFrom` must hold. For reference types, `GetConstructor(Type.EmptyTypes)` must find a public parameterless constructor. Value types always have a default instance that `CreateInstance` can build and `as` can box, so they skip the constructor test. The parameter name goes through so the exception points at `pluginType` or `configType`.

I leave the plugin types' interfaces alone. The file shows no plugin interface to test against, so I restrict that check to what is certain: the type must be concrete and closed. The config interface is named in the file itself, so testing it is safe. There is one subtlety. If a plugin were built against a second copy of the core assembly, `IsAssignableFrom` would be false. But the `as` cast in `Config` would also produce null in that case, so the new rule rejects exactly what already fails, only earlier.

Some things still have to be checked or live elsewhere. The loader in the core probably catches exceptions while it reads plugin attributes. I still need to confirm that an `ArgumentException` from these constructors is reported as a broken plugin and does not stop the whole scan. When the runtime builds the attributes through `GetCustomAttributes`, the exception may arrive wrapped, but the inner message stays the same. Another constraint stays outside this file: `Config` probably calls `CreateInstance` on the plugin's own assembly, so a config type from another assembly would still give null. The attribute cannot know which assembly declared it.

Take an example. A plugin declares its config type as `FooConfig`, a public class with a parameterless constructor that does not implement `IShaimConfigObject`. Today the attribute builds, `ConfigType` is `FooConfig`, and `Config` later returns null without a word. After the change, the constructor throws `ArgumentException` with the text "Type FooConfig does not implement IShaimConfigObject." (the type's `ToString`, so any namespace appears too) and parameter `configType`. For a second example, take a protocol whose `pluginType` is an interface `IFooProtocol`. Today it is stored. Now it is rejected as not concrete and closed.

Valid declarations keep working unchanged. A concrete config class that implements the interface and has a public parameterless constructor passes both checks. The assignments and properties are untouched, so `conf.ConfigType`, `data.PluginType`, `data.Name`, `data.DisplayName` and `data.HasCustomConfiguration` give what they give today. The comment on the config constructor has to change, because the null-Config case it describes is now rejected rather than tolerated.

Tests should cover these cases. Construct each data attribute with a concrete class and expect success. Use an interface, an abstract class and an open generic definition, and expect `ArgumentException` with the right parameter name. For the config attribute, expect rejection of a type that lacks the interface and of one that only has a constructor taking arguments. Null should give `ArgumentNullException`. A struct implementing `IShaimConfigObject` should be accepted.

@@ -17,6 +17,7 @@
     {
       // ShaimProtocolPluginInfo takes PluginType, Name and DisplayName from here; Description,
       // Author and Version are not copied into it.
+      ShaimPluginAttributeChecks.RequirePluginType(pluginType, "pluginType");
       PluginType = pluginType;
       Name = name;
       Description = description;
@@ -41,6 +42,7 @@
     {
       // ShaimFunctionalityPluginInfo copies PluginType, Name and HasCustomConfiguration;
       // HandlesIncoming and HandlesOutgoing are not copied into it.
+      ShaimPluginAttributeChecks.RequirePluginType(pluginType, "pluginType");
       PluginType = pluginType;
       Name = name;
       Description = description;
@@ -66,6 +68,7 @@
     public ShaimUIPluginDataAttribute(Type pluginType, string name, string description, string author)
     {
       // ShaimUIPluginInfo takes only PluginType and Name from this attribute.
+      ShaimPluginAttributeChecks.RequirePluginType(pluginType, "pluginType");
       PluginType = pluginType;
       Name = name;
       Description = description;
@@ -85,11 +88,37 @@
     public ShaimPluginConfigObjectAttribute(Type configType)
     {
       // ShaimPluginInfo.Config builds this type by full name with Assembly.CreateInstance and
-      // casts it with as. The type therefore needs a public parameterless constructor, and one
-      // that does not implement IShaimConfigObject yields a null Config.
+      // casts it with as. A type that could not be built that way, or that does not implement
+      // IShaimConfigObject and so would yield a null Config, is rejected here instead.
+      ShaimPluginAttributeChecks.RequireConfigType(configType, "configType");
       ConfigType = configType;
     }
 
     public Type ConfigType { get; private set; }
   }
+
+  /// <summary>Checks that a type named by a plugin attribute can be built by the core.</summary>
+  internal static class ShaimPluginAttributeChecks
+  {
+    internal static void RequirePluginType(Type type, string paramName)
+    {
+      if (type == null) {
+        throw new ArgumentNullException(paramName);
+      }
+      if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters) {
+        throw new ArgumentException("Type " + type + " is not a concrete, closed type and cannot be instantiated.", paramName);
+      }
+    }
+
+    internal static void RequireConfigType(Type type, string paramName)
+    {
+      RequirePluginType(type, paramName);
+      if (!typeof(IShaimConfigObject).IsAssignableFrom(type)) {
+        throw new ArgumentException("Type " + type + " does not implement IShaimConfigObject.", paramName);
+      }
+      if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) {
+        throw new ArgumentException("Type " + type + " has no public parameterless constructor.", paramName);
+      }
+    }
+  }
 }
